GetUnitOBCardinality and RemoveOnlineOnlyUnitFromTargetEntity accept unit names only as a List<string>, while the unit analysis returns its names as a HashSet<string>. A caller who wants to hand an analysis result to either method must copy it into a list first, and the comment on the removal method even says so. Let callers pass a HashSet<string> of unit names directly to both methods, with the same outcome as passing a list of those names. The caller's set must not change. Existing callers that pass a list, and existing implementers of the interface, must keep working untouched.

The comparison methods here return their findings as name sets, as the header comment says. Two methods that consume unit names are typed differently: GetUnitOBCardinality declares List<string> units, and RemoveOnlineOnlyUnitFromTargetEntity declares List<string> onlineOnlyUnits. The comment on the second one admits that the unit analysis returns a HashSet and that callers have to convert. GetUnitNamesFromEntity also returns its names in a HashSet<string>, so the same mismatch stands between reading the names from an entity and asking for their OB cardinality.

The cause is purely the parameter type. A HashSet<string> has no implicit conversion to List<string>, so a direct call does not compile. Suppose onlineOnlyUnits holds "UnitA" and "UnitB". Today, RemoveOnlineOnlyUnitFromTargetEntity(onlineTargetEntity, onlineOnlyUnits) is a compile error, and the caller must write new List<string>(onlineOnlyUnits) at the call. With the new overload the same call compiles, and the interface method receives a two-element list with "UnitA" and "UnitB".

The obvious alternative is to widen the two parameters to IEnumerable<string> or ISet<string>. That breaks the implementing class, UnitPlcEntityAccess, whose public methods are declared with List<string> and would no longer match the interface. Declaring extra overloads in the interface has the same effect, because the class would be missing members. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check for this program first.

Extension methods avoid all of this. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace for the interface gets them without another using directive. Each one copies the set into a new List<string> and calls the interface method of the same name. The implementer stays the only place that knows how cardinality is read or how a unit is removed, and the conversion is written once.

Existing calls keep their meaning because C# looks for an applicable instance method before it considers extension methods. A call with a List<string> therefore still binds to the interface member, and so does a call with a literal null for the names. Only an argument typed as HashSet<string> falls through to the new methods. I keep the parameter names units and onlineOnlyUnits, so calls with named arguments read the same in both forms. I choose HashSet<string> over a more general collection type because it is exactly what the analyses return, and it leaves no doubt about which form a call uses.

A few edge cases follow from the copy. An empty set becomes an empty list, so the implementer sees the same input as if the caller had built an empty list by hand. The implementer works on the copy, so even if it alters its list, the caller's set is unaffected. The list follows the enumeration order of the set, which carries no guarantee, but a caller converting by hand has that order too. A null variable typed as HashSet<string> throws ArgumentNullException from the List constructor, exactly as the manual conversion does, so I add no separate check.

Some comments have to follow. The summary on RemoveOnlineOnlyUnitFromTargetEntity says that callers have to convert, which becomes false, so it should point to the overload instead. GetUnitOBCardinality has no summary, and a short one with the same pointer makes the set form easy to find. The header comment should mention the two extension methods as well, since a reader of the interface alone would otherwise miss them. The methods that take List<ISplSwUnit> stay as they are, because they need unit objects and a set of names cannot stand in for those.

A test can use a stub of ISplSwUnitPlcEntityAccess that records its arguments. It should pin down that a set with "UnitA" and "UnitB" arrives as a list with exactly those two names, and that the entity is passed through unchanged. For GetUnitOBCardinality, it should also check that both the returned bool and the obCardinality dictionary are the ones the stub supplied. One more case should have the stub clear its list and then verify that the caller's set still holds both names.

@@ -3,7 +3,8 @@
  * VelvoTroEntityInfo objects and return a bool with name sets as out parameters, readers pull
  * single properties from an entity, and two methods build the entity to download from the online
  * one. Several analyses take a unitsToBeDownloaded set as input, so the caller has to work out
- * that set before calling them.
+ * that set before calling them. Extension methods below the interface let callers pass a HashSet
+ * of unit names to the two methods that take the names as a List.
  */
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -103,6 +104,10 @@
 
 		IReadOnlyDictionary<string, int> GetAllUnitOnlineIDs(VelvoTroEntityInfo plcEntity);
 
+		/// <summary>
+		/// Takes the unit names as a List; SplSwUnitPlcEntityAccessExtensions has an overload for a
+		/// HashSet.
+		/// </summary>
 		bool GetUnitOBCardinality(
 			List<string> units,
 			VelvoTroEntityInfo plcEntity,
@@ -154,7 +159,8 @@
 
 		/// <summary>
 		/// Takes the online-only names as a List, while the unit analysis returns them as a
-		/// HashSet, so callers have to convert.
+		/// HashSet. SplSwUnitPlcEntityAccessExtensions has an overload that accepts that HashSet
+		/// directly.
 		/// </summary>
 		void RemoveOnlineOnlyUnitFromTargetEntity(VelvoTroEntityInfo onlineTargetEntity, List<string> onlineOnlyUnits);
 
@@ -173,4 +179,35 @@
 			VelvoTroEntityInfo offlineTargetEntityInfo,
 			VelvoTroEntityInfo onlineTargetEntityInfo);
 	}
+
+	/// <summary>
+	/// Lets callers pass a HashSet of unit names where ISplSwUnitPlcEntityAccess takes a List. These
+	/// are extension methods so that implementers of the interface need no further members.
+	/// </summary>
+	public static class SplSwUnitPlcEntityAccessExtensions
+	{
+		/// <summary>
+		/// Hands a copy of the names to the interface method, so the given set is never modified.
+		/// </summary>
+		public static bool GetUnitOBCardinality(
+			this ISplSwUnitPlcEntityAccess unitPlcEntityAccess,
+			HashSet<string> units,
+			VelvoTroEntityInfo plcEntity,
+			out Dictionary<string, int> obCardinality)
+		{
+			return unitPlcEntityAccess.GetUnitOBCardinality(new List<string>(units), plcEntity, out obCardinality);
+		}
+
+		/// <summary>
+		/// Accepts the online-only set of the unit analysis as it is. The given set is never
+		/// modified, only the target entity is.
+		/// </summary>
+		public static void RemoveOnlineOnlyUnitFromTargetEntity(
+			this ISplSwUnitPlcEntityAccess unitPlcEntityAccess,
+			VelvoTroEntityInfo onlineTargetEntity,
+			HashSet<string> onlineOnlyUnits)
+		{
+			unitPlcEntityAccess.RemoveOnlineOnlyUnitFromTargetEntity(onlineTargetEntity, new List<string>(onlineOnlyUnits));
+		}
+	}
 }
